When WPF is missing at start-up, the add-in leaves out the 钢筋明细 pane, yet the button that opens it still looks usable and leads nowhere. In that case the button should be greyed out and its tooltip should say why, so users are not invited into a failing command.

OnStartup fills the ribbon first and only then asks whether the type named by WpfPage resolves. If it does, RegisterDockableDialog registers the pane under DockableDialogId. If it does not, start-up goes on silently and returns Result.Succeeded. The ribbon never learns of that outcome. XcShowDockableDialog calls GetDockablePane with DockableDialogId and then Show, so with no registered pane the click probably ends in an exception from Revit.

The negative result of the existing check is the right moment to act, because that is exactly when no pane exists. I add an else branch there that finds the pane's button on the tab and disables it. Leaving the button out altogether would also avoid the failure, but the command would then vanish without explanation and the panel would differ between machines. A grey button with a tooltip keeps the layout and gives the reason. Registering the pane later is no way out either, since Revit accepts registration only during start-up.

I match the button by internal name against typeof(XcShowDockableDialog).FullName, so renaming the class cannot leave a stale string in the helper. This relies on AddPanel using the command's full class name as the button name, which still has to be checked against the command table. If no name matches, nothing is disabled and start-up still succeeds. The panels already exist when the check runs, so the lookup has something to search.

With WPF present, Type.GetType(WpfPage) gives a type, the pane is registered and the button is left alone, as now. With WPF absent it gives null: today the method just returns Result.Succeeded with the button untouched, while afterwards it returns the same result with that button's Enabled at false and the tooltip 缺少 WPF，钢筋明细不可用. A test should pin both cases, and also that no other button is disabled in the second.

@@ -104,10 +104,14 @@
             AddPanel(application, "授权", Path.Combine(folder, "RENLATIA.SoftAuthorize.UI.dll"), AuthorizeCommands);
             AddPanel(application, "YJK", Path.Combine(folder, "RENLATIA.SydeTro.dll"), YjkCommands);
             // The pane is a WPF page: where WPF is missing (the host example under Mono) the add-in
-            // starts without it.
+            // starts without it, and the button that would show it is greyed out.
             if (Type.GetType(WpfPage) != null)
             {
                 RegisterDockableDialog(application);
+            }
+            else
+            {
+                DisableDockableDialogButton(application);
             }
             return Result.Succeeded;
         }
@@ -120,6 +124,26 @@
             // Revit accepts pane registration only during start-up, which is why this runs from
             // OnStartup and not from XcShowDockableDialog.
             application.RegisterDockablePane(DockableDialogId, "钢筋明细", new DockableDialog(application));
+        }
+
+        /// <summary>
+        /// Greys out the button that shows the bar pane, for a start-up that registers no pane.
+        /// </summary>
+        private static void DisableDockableDialogButton(UIControlledApplication application)
+        {
+            // AddPanel names each button after its command's full class name.
+            string buttonName = typeof(XcShowDockableDialog).FullName;
+            foreach (RibbonPanel panel in application.GetRibbonPanels(TabName))
+            {
+                foreach (RibbonItem item in panel.GetItems())
+                {
+                    if (item.Name == buttonName)
+                    {
+                        item.Enabled = false;
+                        item.ToolTip = "缺少 WPF，钢筋明细不可用";
+                    }
+                }
+            }
         }
 
         public Result OnShutdown(UIControlledApplication application)
